The home screen's left menu can only be toggled. Its open state is read from whether the background is active, and that background stays active until a close fade finishes. So tapping the menu button while the menu is closing closes it again, with the cancel sound, instead of reopening it. Other screens also cannot ask whether the menu is open, open or close it directly, or learn when it changes. The menu should track whether it is open or opening, let callers query and set that state explicitly, and report each change. Existing toggle calls must keep working.

Today ToggleButtons works out its direction from `outside.gameObject.activeSelf`. It negates that value, activates every part, plays the show animation and info bar forward or backward, and starts the background tween. On a close without skipping, the background is only hidden in the tween's onFinished listener. So for the whole length of the fade the background is still active, and anything that reads it as the open flag sees "open". The menu button listener reads it that way twice: once to choose between SE.ButtonCancel and SE.ButtonTap, and again inside ToggleButtons.

Here is an example. The menu is open and the player taps the menu button. ToggleButtons computes isShow = false, sets `outside.interactable` to false and plays the tween in reverse. Before the fade ends, the player taps again. The background is still active, so the cancel sound plays and isShow comes out false again, which runs the close a second time. The player wanted the menu back. With an open flag that is set when a toggle starts, the second tap plays the tap sound and computes isShow = true. The StopAllCoroutines call and the cleared onFinished listeners then let the open run cleanly. Because outsideTween.onFinished was cleared, the pending "hide background" listener never fires.

I want the state in a private field, isOpen, with a read-only IsOpen property. I considered deriving it from `outside.interactable`, because that is already set to isShow on every toggle. But interactable is a button setting that may be changed for other reasons, and a named field makes the intent plain. For the first call to behave exactly as now, Initialize seeds isOpen from `outside.gameObject.activeSelf`. The first ToggleButtons call, including the `ToggleButtons(true)` that the home manager makes after Initialize, then flips the same state it flipped before. I am assuming Initialize always runs before any toggle, which is probably how the home manager orders it.

For explicit control, the body of ToggleButtons moves into a public SetOpen(bool isShow, bool isSkipAnimation), and ToggleButtons becomes `SetOpen(!isOpen, isSkipAnimation)`. Its name and parameter stay the same, so existing callers compile and behave as before. Because ToggleButtons always asks for the opposite state, the new same-state check never affects it.

When SetOpen is asked for the state the menu is already in, with an animation, it returns without doing anything. Replaying a forward animation on an open menu would only make it flicker. If the same state is asked for with isSkipAnimation, I let the method run. That path only snaps things: it sets the background to the requested state, sets the tween alpha to `to` or `from`, and disables the menus on close. This is useful for forcing a clean close while a fade is still running. In that case it clears the pending fade listener and hides everything at once.

I also want a notification, OnOpenChanged with the new state. It is raised at the very end of SetOpen, after the tween has been started or the snap applied. It fires only when the state actually changes, so a same-state skip call does not look like a change to listeners. I compute `changed` before assigning isOpen and test it once at the end. OnUpdateOrnament is untouched, and the bottom menu manager's subscription keeps working.

The comments need updating too. The one claiming that the background's active state serves as the open flag would be false, so it is replaced with one explaining why the state is tracked separately. The menu button's sound comment now speaks of open or opening and closed or closing. playAnimaton, the tween handling and the disable coroutine stay as they are.

A test should pin down several behaviours. A close followed by a second toggle before the fade ends must reopen the menu, with IsOpen true and the tap sound chosen. Calling SetOpen(true, false) on an open menu must change nothing and raise no event. SetOpen(false, true) during a close fade must leave the background inactive at once with alpha at `from`. Finally, IsOpen right after Initialize must equal the background's scene state.

@@ -45,7 +45,25 @@
     /// </summary>
     float animationLength;
 
+    /// <summary>
+    /// Whether the menu is open or opening. Set when a toggle starts, not when its fade ends.
+    /// </summary>
+    bool isOpen;
+
     public event System.Action OnUpdateOrnament = default(System.Action);
+
+    /// <summary>
+    /// Raised with the new open state each time the menu starts opening or closing.
+    /// </summary>
+    public event System.Action<bool> OnOpenChanged = default(System.Action<bool>);
+
+    public bool IsOpen
+    {
+        get
+        {
+            return isOpen;
+        }
+    }
     
     public IngHomeCharacterListMenu CharacterListMenu
     {
@@ -57,11 +75,14 @@
 
     public void Initialize(NetworkModel.ResIngHomeMain res)
     {
+        // Takes the initial state from whether the background is active in the scene.
+        isOpen = outside.gameObject.activeSelf;
+
         menuButton.onClick.AddListener(() =>
         {
-            // Plays the cancel sound when the menu is open (background active) and the tap sound
-            // when it is closed.
-            SoundManager.Instance.PlaySE(outside.gameObject.activeSelf ? SE.ButtonCancel : SE.ButtonTap);
+            // Plays the cancel sound when the menu is open or opening and the tap sound
+            // when it is closed or closing.
+            SoundManager.Instance.PlaySE(isOpen ? SE.ButtonCancel : SE.ButtonTap);
             ToggleButtons(false);
         });
 
@@ -110,12 +131,28 @@
     /// </summary>
     public void ToggleButtons(bool isSkipAnimation)
     {
+        SetOpen(!isOpen, isSkipAnimation);
+    }
+
+    /// <summary>
+    /// Opens or closes the menu explicitly. Asking for the state the menu is already in does
+    /// nothing, unless the animation is skipped, in which case the parts snap to that state.
+    /// </summary>
+    public void SetOpen(bool isShow, bool isSkipAnimation)
+    {
+        bool changed = isShow != isOpen;
+
+        if (!changed && !isSkipAnimation)
+        {
+            return;
+        }
+
         // Cancels any delayed disable left by an earlier close, so a quick reopen is not hidden by
         // it.
         StopAllCoroutines();
 
-        // The background's active state serves as the open flag, so each call flips it.
-        bool isShow = !outside.gameObject.activeSelf;
+        // Tracked apart from the background, which stays active until a close fade ends.
+        isOpen = isShow;
 
         // All parts are activated in both directions so they stay visible while animating closed.
         charListMenu.gameObject.SetActive(true);
@@ -169,6 +206,11 @@
 
             outsideTween.Play(direction);
         }
+
+        if (changed && OnOpenChanged != null)
+        {
+            OnOpenChanged(isShow);
+        }
     }
     
     void playAnimaton(bool isReverse, bool isSkip = false)
